Let an individual list supply its own container styles. Today the container selector takes whatever it picks from the application resources, so restyling article, header or summary rows in one list restyles them in every list. A selector declared in XAML should accept optional ArticleStyle, HeaderStyle and SummaryStyle values. Where one is left unset, that kind of row must look exactly as it does now.

SelectStyleCore settles on a key in styleName and then makes a single lookup, Application.Current.Resources.TryGetValue, whose result it casts to a Style. The application dictionary is the only source, and the class offers nothing to set from XAML. A page that wants tighter summary rows can therefore either change the shared ShoppingCartContainerStyleSummary resource, which affects every list resolving that key, or bring in another selector and repeat the decision about what kind of row an item is. That decision is the valuable part here, and it should be reusable with different looks.

I give the selector three optional Style properties, one for each kind of row, and consult them once the key is known. The alternative the code suggests is exposing the key names as strings, but a mistyped key would quietly give null through TryGetValue, and every special style would still have to live in the application dictionary. Searching the container's own resources first is another option, but then a page resource that happens to share a key would start to win without anyone asking for it. A Style property can take a StaticResource from the page and is explicit. Plain properties are enough, since I expect these values to be set once in markup and not bound.

The check goes after the key is chosen, so the classification itself stays as it is. A small private method maps the key to the matching property, and a non-null value is returned before the application lookup. For an item that ends up with ShoppingCartContainerStyleSummary, the present code always returns the application's style under that key. With SummaryStyle set to a page style, the new code returns that page style instead. If only SummaryStyle is set and the key is ShoppingCartContainerStyleHeader, HeaderStyle is null, so the lookup runs as before and the header row keeps the shared look.

With none of the properties set, every key falls through to the same TryGetValue call and the same cast, including the null result for a missing key or a resource that is not a Style. The overrides belong to the selector instance, so a page wanting its own look should declare its own selector; setting them on one shared between lists would affect all of those lists. A supplied style also has to target the container type of its list, as the shared ones must. The two comments that describe resolution purely in terms of application resources need to mention the overrides, otherwise they become wrong.

A test should pin down four things: no overrides gives the application style for each of the three keys; each override applies only to its own kind of row; a partly configured selector falls back for the rest; and an override is returned even when the application dictionary lacks the key. That last case gives null today. Such tests probably need a UI thread, since they create Style objects and read Application.Current.

@@ -1,7 +1,8 @@
 /*
  * Chooses the container style for several list types, including shopping-cart, order, tour, user,
  * bill, statistic and contingent items. A series of as-casts is followed by a prioritized if/else
- * chain that picks a style key, and the key is resolved from the application resources.
+ * chain that picks a style key. The key is resolved from the styles set on the selector itself,
+ * then from the application resources.
  */
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -19,6 +20,14 @@
 {
     public class ListViewContainerSelector : StyleSelector
     {
+        // Optional styles for the lists that use this selector instance. A style that is not set
+        // falls back to the application resource for that kind of row.
+        public Windows.UI.Xaml.Style ArticleStyle { get; set; }
+
+        public Windows.UI.Xaml.Style HeaderStyle { get; set; }
+
+        public Windows.UI.Xaml.Style SummaryStyle { get; set; }
+
         protected override Windows.UI.Xaml.Style SelectStyleCore(object item, DependencyObject container)
         {
             var orderArticle = item as OrderListArticle;
@@ -63,11 +72,34 @@
                 styleName = "ShoppingCartContainerStyleSummary";
             }
 
-            // The result is null if the key is not found or the resource is not a Style.
+            var ownStyle = GetOwnStyle(styleName);
+            if (ownStyle != null)
+            {
+                return ownStyle;
+            }
+
+            // Without an own style, the result is null if the key is not found or the resource
+            // is not a Style.
             Windows.UI.Xaml.Application.Current.Resources.TryGetValue(styleName, out stylePointer);
 
             return stylePointer as Windows.UI.Xaml.Style;
         }
+
+        // Returns the style set on this selector for the given key, or null if none is set.
+        private Windows.UI.Xaml.Style GetOwnStyle(string styleName)
+        {
+            switch (styleName)
+            {
+                case "ShoppingCartContainerStyleArticle":
+                    return ArticleStyle;
+                case "ShoppingCartContainerStyleHeader":
+                    return HeaderStyle;
+                case "ShoppingCartContainerStyleSummary":
+                    return SummaryStyle;
+                default:
+                    return null;
+            }
+        }
     }
 
 }
